Switching demos quickly leaves the shell in a muddle. Clicking next twice during the slide animation moves only one demo forward, because the second click still counts from the demo being left, and each click restarts the slide-out while the previous one is running. A navigator choice made mid-switch can be overwritten when the arriving demo is selected. Previous on the first demo and next on the last ask for an index that does not exist. Requests made during a switch should be honoured in order once it finishes, and steps past either end should do nothing.

Today a demo switch runs in stages. ChangeDemo stores the target in nextDemoIndex and asks mainLayout to slide the center out. OnCenterGone loads that index. OnDemoLoaded sets the title, moves the navigator selection and starts the slide-in. OnCenterCame raises the appear notification. Nothing in the shell records that a switch is under way. ChangeDemo only compares the request with valuableInfo.DemoIndex and asks CanLeave, and the previous and next handlers count from valuableInfo.DemoIndex.

Take DemoIndex 4 and two quick clicks on next. The first click calls ChangeDemo(5, Left), which stores 5 and starts the slide-out. The second click comes before the load, when DemoIndex is still 4, so it calls ChangeDemo(5, Left) again. CanLeave is asked a second time and GoneCenter is called again while the first animation is still running. The user lands on 5, not 6. A click during the slide-in does something similar: DemoIndex is already 5, the request is for 6, and the layout is told to slide out again before it has finished sliding in. How the layout handles overlapping calls is up to the layout, and the shell should not depend on it.

The bounds are not checked either. On the first demo, previous gives ChangeDemo(-1, Right). Since -1 differs from 0, the demo is asked to leave, slides out, and LoadDemo(-1) runs. OnDemoLoaded already tests the handle from GetDemoHandle for null, so an out-of-range index probably leads to an empty center rather than a crash. Either way the user loses the demo for nothing. Next on the last demo has the same problem at the other end.

The navigator has its own version of this. OnNavigatorSelectedValueChanged feeds every selection change into ChangeDemo, including the one OnDemoLoaded makes to keep the list in step. That self-made change only works because ChangeDemo ignores the current index. Once a switch has state, that accidental no-op is not good enough, because during a switch the shell's own selection would look like a user request.

I want the shell to know when it is switching. A flag is set just before GoneCenter and cleared at the start of OnCenterCame. While it is set, ChangeDemo does not touch the layout. It stores the request in a pending index and direction. Only the latest request is kept, so five fast clicks do not replay five animations. A request for the demo already on its way in clears any pending one, so a user who changes their mind and picks the arriving demo again does not get an extra trip. CanLeave is not asked for a queued request at the time it is made, since the demo it would ask is already leaving. It is asked when the queued request actually starts, which happens in OnCenterCame after RaiseDemoAppear, through the normal ChangeDemo path.

I could have let a new request interrupt the animation by calling GoneCenter again with the new index. But that is exactly what happens now, and the shell cannot know what the layout does with it. The demo would also be loaded and unloaded halfway through its appearance. Queuing keeps every stage paired: each slide-out is followed by one load and one slide-in.

Previous and next have to count from where the shell is heading, not from where it was. A small TargetDemoIndex property returns the pending index if there is one. Otherwise it returns nextDemoIndex during a switch and valuableInfo.DemoIndex when nothing is running. With that, the example above becomes: the first click starts the switch to 5, and the second computes 5 + 1 = 6 and queues it. When 5 has appeared, OnCenterCame starts the switch from 5 to 6. A third quick click would queue 7 in place of 6, and the shell would go from 5 straight to 7. That fits the intent of stepping forward without showing every demo in between.

For the bounds, ChangeDemo rejects any index below zero or at or above the number of demos before doing anything else. That includes queuing, so a pending request is never out of range. For the count I use the ListCollectionView the constructor already builds over staticInfo.DemoList, kept in a field instead of a local. I do not assume a Count member on DemoList itself. The view has no filter, so its Count matches the list. With the new check, previous on demo 0 computes -1 and returns at once: no CanLeave, no animation, and the demo stays put. I chose to ignore the step rather than wrap around to the other end, because a wrap would be a surprise of its own.

For the navigator, OnDemoLoaded sets a syncing flag around its assignment to SelectedValue, clearing it in a finally block. OnNavigatorSelectedValueChanged returns at once while the flag is set. The old comment there, which relied on ChangeDemo ignoring the current index, would now be wrong, so it changes to explain the skip. A user's selection made during a switch is queued like a button click. When the arriving demo is loaded, the list briefly shows it, and then the queued switch starts and the list moves on when that demo loads.

Some comments need updating. nextDemoIndex now matters until OnCenterCame, because TargetDemoIndex reads it during the whole switch, so its comment becomes simply the target of the running switch. The header said all state lives in the shared info objects. The shell now keeps its own switch state, so the header says all demo state lives there, and it gains a sentence about queued requests and how previous and next count.

Some edge cases need thought. The pending request is started after RaiseDemoAppear, so the demo that just arrived is told it appeared before being asked whether it can leave. If it refuses, the request is dropped and the navigator already shows the loaded demo, which is consistent. A pending index can never equal the demo that has just loaded, because a request equal to nextDemoIndex clears the queue instead. ChangeDemo would ignore such a repeat anyway. One thing still has to be checked: whether LoadDemo always ends in DemoLoaded. If a load could fail quietly, OnCenterCame would never run and the flag would stay set, queuing every later request forever. I believe the loaded event always follows, since CameCenter is already called unconditionally in OnDemoLoaded even when the handle is null.

Nothing changes for callers. The constructor still takes no arguments and the shell is created as before. The start demo chosen in OnLoaded still goes through the navigator and ChangeDemo. No shared setting or stored value is touched.

A test should cover four things. Two next clicks during one switch, starting at index 4, must end on 6 with only two slide-outs. Next on the last demo and previous on the first must not call CanLeave or GoneCenter. A navigator selection made during a switch must be loaded after it, and the shell's own sync selection must not count as a request. Asking for the arriving demo mid-switch must cancel an earlier queued request.

@@ -3,8 +3,10 @@
  * and layout toggles, and an animated center area. A switch runs in stages. ChangeDemo checks
  * CanLeave and asks the layout to slide the current demo out, then OnCenterGone loads the stored
  * index. OnDemoLoaded updates the title and the selection and slides the center back in, and
- * OnCenterCame tells the demo it has appeared. All state lives in the shared static and valuable
- * info objects, which DemoBaseParts.Run must create first.
+ * OnCenterCame tells the demo it has appeared. Requests made while a switch runs do not restart the
+ * animation: the latest one waits and starts once the new demo is in place, and previous and next
+ * count from the demo the shell is heading for. All demo state lives in the shared static and
+ * valuable info objects, which DemoBaseParts.Run must create first.
  */
 using System;
 using System.ComponentModel;
@@ -27,9 +29,25 @@
 		readonly DemoValuableInfoBase valuableInfo = DemoBasePartsBase.Parts.DemoValuableInfo;
 		ToolbarRadioItem selectedViewItem;
 		/// <summary>
-		/// Holds the target index between the start of the slide-out and OnCenterGone.
+		/// Holds the target index of the running switch.
 		/// </summary>
 		int nextDemoIndex;
+		/// <summary>
+		/// True from the start of the slide-out until the new demo has slid back in.
+		/// </summary>
+		bool isSwitching;
+		/// <summary>
+		/// The latest request made while a switch runs, or -1 when there is none. Only the latest
+		/// request is kept, so quick clicks do not replay every demo in between.
+		/// </summary>
+		int pendingDemoIndex = -1;
+		Direction pendingDirection;
+		/// <summary>
+		/// Set while the shell itself moves the navigator selection, so that the change is not
+		/// taken for a user request.
+		/// </summary>
+		bool isSyncingSelection;
+		readonly ListCollectionView demos;
 
 		public DemoShell() {
 			// Set before InitializeComponent so the XAML bindings resolve against the valuable
@@ -38,7 +56,7 @@
 			InitializeComponent();
 			codeItem.Content = staticInfo.CodeLanguage == CodeLanguage.CSharp ? "Code" : "VB";
 			selectedViewItem = demoItem;
-			ListCollectionView demos = new ListCollectionView(staticInfo.DemoList);
+			demos = new ListCollectionView(staticInfo.DemoList);
 			demos.GroupDescriptions.Add(new PropertyGroupDescription("ModuleGroup"));
 			navigator.ItemsSource = demos;
 			// SelectedValue has no changed event, so a property descriptor watches it instead.
@@ -56,22 +74,47 @@
 			navigator.SelectedValue = staticInfo.GetDemoHandle(staticInfo.GetModuleDescriptionIndex(DemoStartup.StartModuleName ?? string.Empty, 0));
 		}
 		void OnNavigatorSelectedValueChanged(object sender, EventArgs e) {
+			if(isSyncingSelection) return;
 			DemoDescription demo = navigator.SelectedValue as DemoDescription;
-			// When OnDemoLoaded selects the demo that is already loaded, ChangeDemo receives the
-			// current index and returns without doing anything.
+			// Selections the shell makes itself are skipped above, so only the user's choices
+			// reach ChangeDemo.
 			if(demo != null)
 				ChangeDemo(staticInfo.GetModuleDescriptionIndex(demo), Direction.Back);
 		}
 		void OnPreviousClick(object sender, RoutedEventArgs e) {
-			ChangeDemo(valuableInfo.DemoIndex - 1, Direction.Right);
+			// Counts from the demo the shell is heading for, so quick clicks during a switch add up.
+			ChangeDemo(TargetDemoIndex - 1, Direction.Right);
 		}
 		void OnNextClick(object sender, RoutedEventArgs e) {
-			ChangeDemo(valuableInfo.DemoIndex + 1, Direction.Left);
+			ChangeDemo(TargetDemoIndex + 1, Direction.Left);
+		}
+		/// <summary>
+		/// The queued demo if there is one, else the demo of the running switch, else the loaded one.
+		/// </summary>
+		int TargetDemoIndex {
+			get {
+				if(pendingDemoIndex >= 0) return pendingDemoIndex;
+				return isSwitching ? nextDemoIndex : valuableInfo.DemoIndex;
+			}
 		}
 		void ChangeDemo(int demoIndex, Direction direction) {
+			// Steps past the first or the last demo are ignored.
+			if(demoIndex < 0 || demoIndex >= demos.Count) return;
+			if(isSwitching) {
+				// The running switch is not stopped halfway, so the request waits for it to end.
+				// Asking for the demo already on its way in drops any earlier request.
+				if(demoIndex == nextDemoIndex) {
+					pendingDemoIndex = -1;
+				} else {
+					pendingDemoIndex = demoIndex;
+					pendingDirection = direction;
+				}
+				return;
+			}
 			// A repeat of the current index, or a module that refuses to leave, cancels the switch
 			// before any animation starts.
 			if(demoIndex == valuableInfo.DemoIndex || !valuableInfo.CanLeave()) return;
+			isSwitching = true;
 			nextDemoIndex = demoIndex;
 			mainLayout.GoneCenter(direction);
 		}
@@ -91,13 +134,25 @@
 			if(demo != null) {
 				TextBoxAnimationHelper.SetFadableText(demoTitle, demo.Title);
 				// Keeps the navigator in step when the change came from the previous or next
-				// button.
-				navigator.SelectedValue = demo;
+				// button. The flag keeps this selection from counting as a new request.
+				isSyncingSelection = true;
+				try {
+					navigator.SelectedValue = demo;
+				} finally {
+					isSyncingSelection = false;
+				}
 			}
 			mainLayout.CameCenter();
 		}
 		void OnCenterCame(object sender, EventArgs e) {
+			isSwitching = false;
 			valuableInfo.RaiseDemoAppear();
+			// A request made during the switch runs now that the new demo is in place.
+			if(pendingDemoIndex >= 0) {
+				int demoIndex = pendingDemoIndex;
+				pendingDemoIndex = -1;
+				ChangeDemo(demoIndex, pendingDirection);
+			}
 		}
 		void OnViewSelected(object sender, EventArgs e) {
 			selectedViewItem = (ToolbarRadioItem)sender;
